Reading a wall trim resource stops after the fence key and says nothing about any bytes that follow. Saving the resource then drops them, so a file that carries more than the known fields comes out shorter, with no sign to the caller. Tools that edit trims need a per-resource way to opt in to keeping that remainder. When opted in, reading runs to the end of the stream, the leftover bytes can be inspected, replaced or cleared, and saving puts them back after the fence key. Without opting in, reading and saving must behave exactly as today.

The last thing Read does today is fill ObjectCatalogKey1 and then FenceKey from the wrapper, and then it returns. Nothing asks whether the stream has ended. If it holds more bytes, they stay unread, and the caller has no property, return value or exception that tells them so.

Write has the mirrored shape. Its comment says the order must follow Read field for field, and it finishes with ObjectCatalogKey1 and FenceKey. Because the object never held anything beyond those fields, it cannot write anything beyond them. Loading and saving a resource with a remainder therefore loses that remainder, even when the user has edited nothing but a color or a key.

The format is versioned and one of its values is still unnamed, as the header comment says, so our knowledge of the layout is partial. Extra data after the known fields is a plausible case, probably from a newer layout. How strictly the version check turns such files away still has to be checked, but the loss in these two methods does not depend on it: whatever gets as far as the fence key with bytes to spare loses them on save.

I want this as an opt-in setting on the resource, not as new default behavior. With the default, Read must leave the stream exactly where it leaves it now. If some caller hands over a stream in which this resource is followed by something else, reading to the end would move the position and swallow foreign data. Only the caller knows whether the stream ends with the resource, so the caller has to say so. KeepTrailingData therefore starts as false, and its comment states that condition.

An alternative is to throw when bytes are left over. That would make files that load today stop loading, and it would still give an editor no way to save them intact. Another is to expose only a count of leftover bytes, which shows the problem but does not solve it. Keeping the bytes themselves covers both needs: TrailingData.Length tells a tool that something is there, and Write can put it back.

I also consider an extra parameter on Read, but Read is an override with a fixed signature, and a second overload would leave two entry points to keep in step. A property fits better, since a caller can construct the resource, set it in an initializer and call the same Read as before. Code that uses the class only as a type argument, such as the file table's metadata initialization and the tuning documenter, is unaffected because the constructors and existing members keep their form.

To collect the remainder I use CopyTo into a MemoryStream instead of Length minus Position. The subtraction needs a seekable stream, while copying works on any readable one. It is safe to mix the wrapper and the raw stream here because Read already does it: AuralMaterials.Read takes the stream directly just before the wrapper reads the two keys. The same alternation exists at the end of Write, so the raw stream.Write after FenceKey.WriteITG lands directly behind the fence key.

Take a resource with four bytes, 01 00 00 00, after the fence key. Under the present lines Read returns with those four bytes unread, and a following Write ends with the fence key, so they are gone. With KeepTrailingData set to true, Read leaves the stream at its end, TrailingData holds those four bytes, and Write emits them after the fence key. With the setting left at false, TrailingData is empty and the output again ends at the fence key, as it does now.

Now take a resource that ends exactly at the fence key and is read with the setting on. CopyTo copies nothing, ToArray gives an empty array, and the setter sees that it equals the empty array already there, so it neither marks the resource changed nor raises a notification. Write then calls stream.Write with a length of zero, which adds nothing. Opting in costs nothing for files that fit the known layout.

Reusing one instance for several reads needs care. If the first resource had a remainder and the second is read with the setting off, keeping the old bytes would graft them onto the wrong file. That is why the else branch assigns an empty array instead of leaving TrailingData alone. With the setting on, the assignment replaces the old bytes in any case. So after a completed Read, TrailingData always describes the stream that was just read.

TrailingData has a public setter, because a tool may decide that the remainder no longer makes sense, for example after it changes the version, and should be able to clear it. Null is treated as empty, so Write never needs a check. Since the bytes are part of what gets saved, assigning different content sets IsChanged. The comparison is by content, not by reference, so rereading the same bytes is not taken for a modification. Changing elements inside the array bypasses the setter, and the comment says so.

KeepTrailingData itself raises a property notification but does not touch IsChanged. It steers only the next Read and is never stored, so flipping it does not alter what Write produces. It follows that turning it off after a read does not discard bytes already held. I prefer that to a hidden side effect, and the comment on the property spells it out. Write needs no look at the setting at all: it appends whatever TrailingData contains.

Three comments have to move along with the behavior. The header says that Write emits the same fields in the same order, which is incomplete once a remainder can follow. The note at the top of Write needs the same addition. Read gains a short summary on where it stops in each mode, because the stream position afterwards is what a caller can trip over. One thing still to check is whether any code enumerates the public properties of resources, for instance for display, since two new ones would probably show up there.

A test should build a valid resource in memory, append a few bytes, and run both modes. With the setting off it should pin that the stream position stays just after the fence key, that TrailingData is empty, and that the saved bytes equal the input without the appended part. With it on, the saved bytes should equal the whole input. Further cases are an exact-length input, a second read with the setting off on an instance that already holds a remainder, and assigning null before saving.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a versioned wall trim resource. After the version and Common block come the
  * trim key, a material variant index, a model key, a prototype ID, the swatch colors, an unnamed
- * value, an aural materials block, a catalog key and a fence key. The constructor creates every
- * key and the aural block so that Read can fill them in place. Write emits the same fields in the
- * same order, and AllModels exposes the model key.
+ * value, an aural materials block, a catalog key and a fence key. Bytes after the fence key are
+ * left unread unless KeepTrailingData is set, in which case Read stores them in TrailingData. The
+ * constructor creates every key and the aural block so that Read can fill them in place. Write
+ * emits the same fields in the same order, followed by TrailingData, and AllModels exposes the
+ * model key.
  */
 using Serilog;
 using SolneNia.Core;
@@ -41,6 +43,10 @@
 
         uint _MaterialVariant;
 
+        bool _KeepTrailingData;
+
+        byte[] _TrailingData = Array.Empty<byte>();
+
         public WallTrimResource() : this(new ResourceKey(Type))
         {
         }
@@ -159,6 +165,54 @@
         }
 
 
+        /// <summary>
+        /// When set, Read continues to the end of the stream and stores everything after the
+        /// fence key in <see cref="TrailingData"/>. Set it only when the stream ends with this
+        /// resource, because whatever follows is taken as part of it.
+        /// </summary>
+        /// <remarks>
+        /// This steers the next Read only. It is not stored in the resource, so changing it does
+        /// not set IsChanged, and turning it off does not discard bytes that are already held.
+        /// </remarks>
+        public bool KeepTrailingData
+        {
+            get => _KeepTrailingData;
+            set
+            {
+                if (_KeepTrailingData == value)
+                    return;
+                _KeepTrailingData = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bytes that follow the fence key, never null. Write appends them unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Assign null or an empty array to drop them. Assign a new array to change them, since
+        /// modifying elements in place does not set IsChanged.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get => _TrailingData;
+            set
+            {
+                var bytes = value ?? Array.Empty<byte>();
+
+                // Compared by content, so reading the same bytes again is not a change.
+                if (_TrailingData.SequenceEqual(bytes))
+                    return;
+                _TrailingData = bytes;
+                IsChanged = true;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource and stops after the fence key, or at the end of the stream when
+        /// <see cref="KeepTrailingData"/> is set.
+        /// </summary>
         public override void Read(Stream stream)
         {
             var r = new BinaryStreamWrapper(stream);
@@ -190,6 +244,21 @@
 
             ObjectCatalogKey1.ReadITG(r);
             FenceKey.ReadITG(r);
+
+            if (KeepTrailingData)
+            {
+                // Copying works for streams that cannot seek, unlike Length - Position.
+                using (var tail = new MemoryStream())
+                {
+                    stream.CopyTo(tail);
+                    TrailingData = tail.ToArray();
+                }
+            }
+            else
+            {
+                // Bytes kept by an earlier Read must not end up in this resource.
+                TrailingData = Array.Empty<byte>();
+            }
         }
 
         public override void Write(Stream stream)
@@ -197,7 +266,7 @@
             var w = new BinaryStreamWrapper(stream);
 
             // The order must mirror Read field for field, with the color count narrowed to one
-            // byte.
+            // byte. TrailingData always comes last.
             w.Write(Version);
             Common.Write(stream);
 
@@ -219,6 +288,9 @@
 
             ObjectCatalogKey1.WriteITG(w);
             FenceKey.WriteITG(w);
+
+            // Empty unless Read was told to keep the bytes or a caller assigned some.
+            stream.Write(TrailingData, 0, TrailingData.Length);
         }
 
         /// <summary>
